Comparing two setup segments only tells a caller whether they are equal. When they are not, nothing says whether an end point moved, the center was dropped, the radius changed or the circle flag flipped, so any code that wants to explain a change has to repeat the comparison rules itself and may get them subtly wrong. Let callers ask a segment which of its fields differ from another segment, all of them at once, by the same rules equality uses. Asking without a segment to compare against is a caller error. Equality results must stay exactly as they are.

A segment carries two end points, an optional center, an optional radius and an optional circle flag, and the only question it answers about another segment is yes or no. The last step of Equals is one long conjunction over all five fields, so whatever it learns about each of them collapses into a single boolean. For a type whose business is recording a setup, the natural next question after "is it different" is "in what", and today the code throws that answer away.

The information cannot be recovered cheaply from outside either. The fields are public, so a caller can compare them by hand, but the rules are not obvious: points go through SetupPoint.Equals, the radius goes through Comparison.AreApproximatelyEqual rather than plain ==, and a field set on one side only counts as a mismatch. A caller who writes a.Radius != b.Radius gets a different verdict from Equals whenever two radii are unequal as doubles but approximately equal. The knowledge belongs here, next to equality.

I want the answer to be a set of fields and not the first mismatch, because a change can easily touch several at once. A flags enum suits that: five independent values, None for a full match, and a caller can test for one field or print the whole result. I nest it in SetupSegment as Fields, since it describes nothing but this class and a nested name keeps clear of anything else in the namespace. The alternative of returning a list of field names would allocate and push callers into comparing strings.

GetDifferences then evaluates each of the five fields separately and combines the results with a bitwise or. There is deliberately no short-circuit: a conjunction with && stops at the first false, which is right for equality and wrong for a report. Each operand contributes either None or its own flag, so the outcome does not depend on the order in which the fields are looked at.

Missing values need care, because this method can be called directly, without the paired checks in Equals having run first. The present conjunction tests only this side for null, and its comment says why: by then a field null here is null on both. Copied as it stands into a public method, it would call a null FirstPoint a match for a set one. So I put the null handling into two small helpers. PointsMatch accepts two nulls, refuses one, and otherwise asks SetupPoint.Equals; RadiiMatch requires both radii to be set or both unset before it uses the approximate comparison. The circle flag needs no helper, since == on two bool? values is already true for two nulls and false for a null against a value.

Equals should end by calling GetDifferences and comparing with None. That way the rules for matching values exist in one place, and equality and the report cannot drift apart on what counts as the same radius. I leave the paired checks in front of it. They become a cheap early exit that settles a one-sided field before any point is compared, and keeping them leaves the flow of Equals recognisable. The cost is that they overlap with what the helpers do, so the comment above them has to say that both must cover the same fields; its current wording about the final expression testing only this side would be false.

Take a segment with a center, Radius 5.0 and IsCircle true, and compare it with one that has the same end points but no center, no radius and IsCircle false. Today Equals gives false and that is all anyone learns. Afterwards Equals still gives false, while GetDifferences gives Center | Radius | IsCircle, numerically 4 + 8 + 16 = 28. The two end points contribute None, assuming their SetupPoint.Equals agrees that they match.

A narrower case goes through the last expression of Equals: everything matches, except that IsCircle is true on one side and false on the other. The present conjunction reaches IsCircle == other.IsCircle, which is false, and returns false. Under the new lines GetDifferences yields Fields.IsCircle, which is not None, so Equals returns false as before. If the flags agree as well, every operand is None and Equals returns true.

One difference in how Equals works remains: once past the paired checks it always compares all five fields, where the conjunction could stop early. That is at most two extra point comparisons, one radius comparison and one flag comparison, which I consider negligible. The result is the same provided SetupPoint.Equals has no side effects, which is probably so for a plain comparison of points.

Two decisions concern the argument. Equality against null has a sensible answer, but "which fields differ from nothing" does not: reporting all five would be untrue for a segment whose own center is unset. GetDifferences therefore throws ArgumentNullException. It also ignores the runtime type, since a type is not a field, and the summary says outright that a derived segment can give None and still be unequal. Equals never passes null on, because that case is settled before it gets so far.

On the caller side, the weld overlay setup holds an array of segments and copies them field by field, all five fields included. Nothing it relies on changes: the field names and types stay, no constructor is introduced, and the additions are an enum and methods, so the object initialiser there still compiles. A copy compared with its source should report None, which is a useful check on that copying too.

Tests should pin down None for two segments with all fields unset, exactly one flag for each field changed alone, and the combined value 28 from the example. A field set on one side only should be tried in both directions, since that is where a careless null test would slip. Two approximately equal radii should give None, a null argument should throw, and for segments of the same type Equals should be true exactly when GetDifferences gives None.

@@ -2,7 +2,8 @@
  * Describes a segment by two points, an optional center, radius and circle flag, and compares
  * segments field by field. Equality first rejects any field set on one side but unset on the
  * other, then checks each field present on both, points through SetupPoint.Equals and the radius
- * through approximate comparison.
+ * through approximate comparison. GetDifferences applies the same rules to every field without
+ * stopping at the first mismatch, and names the fields that differ.
  */
 using BaseUtil.Net.Math;
 using System;
@@ -13,10 +14,24 @@
     public class SetupSegment : IEquatable<SetupSegment>
     {
         /// <summary>
+        /// Names the fields of a segment; the values combine, so one result can hold several.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            FirstPoint = 1,
+            SecondPoint = 2,
+            Center = 4,
+            Radius = 8,
+            IsCircle = 16
+        }
+
+        /// <summary>
         /// Null or a different runtime type gives false and the same reference gives true;
         /// otherwise segments are equal only when they set the same fields and those fields match.
         /// Example: two segments with equal points and Radius null on both are equal, while Radius
-        /// 5.0 against null is not.
+        /// 5.0 against null is not. GetDifferences tells which fields do not match.
         /// </summary>
         public bool Equals(SetupSegment other)
         {
@@ -35,8 +50,8 @@
                 return false;
             }
 
-            // These paired checks catch a field set on only one side, so the final expression only
-            // needs to test this side for null.
+            // These paired checks reject a field set on only one side before any point is compared.
+            // GetDifferences reports such a field too, so both must cover the same fields.
             if (FirstPoint == null && other.FirstPoint != null)
             {
                 return false;
@@ -89,23 +104,54 @@
                 return false;
             }
 
-            // After the checks above, a field null on this side is null on both and counts as
-            // equal; the IsCircle values are then both set, so == compares their booleans.
-            return (FirstPoint == null || FirstPoint.Equals(other.FirstPoint)) &&
-                   (SecondPoint == null || SecondPoint.Equals(other.SecondPoint)) &&
-                   (Center == null || Center.Equals(other.Center)) &&
-                   (!Radius.HasValue || Comparison.AreApproximatelyEqual(Radius, other.Radius)) &&
-                   (!IsCircle.HasValue || (IsCircle == other.IsCircle));
+            // After the checks above each field is unset on both sides or set on both, so only the
+            // values are left to compare.
+            return GetDifferences(other) == Fields.None;
         }
 
         /// <summary>
-        /// Either end point may be null, which Equals treats as matching only another null.
+        /// Names every field that differs from the other segment, or None when all of them match.
+        /// A field set on only one side counts as different. Runtime types are not compared, so a
+        /// segment of a derived type can give None here and still be unequal.
+        /// Example: if only the other segment lacks Center and Radius, and the rest matches, the
+        /// result is Center | Radius.
+        /// </summary>
+        public Fields GetDifferences(SetupSegment other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Two unset IsCircle values are equal under ==, and an unset one never equals a set one.
+            return (PointsMatch(FirstPoint, other.FirstPoint) ? Fields.None : Fields.FirstPoint) |
+                   (PointsMatch(SecondPoint, other.SecondPoint) ? Fields.None : Fields.SecondPoint) |
+                   (PointsMatch(Center, other.Center) ? Fields.None : Fields.Center) |
+                   (RadiiMatch(Radius, other.Radius) ? Fields.None : Fields.Radius) |
+                   (IsCircle == other.IsCircle ? Fields.None : Fields.IsCircle);
+        }
+
+        private static bool PointsMatch(SetupPoint left, SetupPoint right)
+        {
+            return left == null ? right == null : right != null && left.Equals(right);
+        }
+
+        private static bool RadiiMatch(double? left, double? right)
+        {
+            // The approximate comparison only ever sees two set values.
+            return left.HasValue == right.HasValue &&
+                   (!left.HasValue || Comparison.AreApproximatelyEqual(left, right));
+        }
+
+        /// <summary>
+        /// Either end point may be null, which Equals and GetDifferences treat as matching only
+        /// another null.
         /// </summary>
         public SetupPoint FirstPoint;
         public SetupPoint SecondPoint;
         /// <summary>
         /// Center, Radius and IsCircle are optional, and Equals compares each on its own, so a
-        /// segment may carry a center without a radius.
+        /// segment may carry a center without a radius. GetDifferences reports each separately.
         /// </summary>
         public SetupPoint Center;
         public double? Radius;
